The stop-loss appointment, income investment trading simulation and auto balance buy-in requests each copy their loose arguments into an input twice: once when the caller asks for a command to run later, and again when the command is submitted asynchronously. A field mapped in only one of the two copies would silently go out unset on the other path. For these three requests, each value should be mapped in one place that both paths rely on, so they cannot drift apart. Existing signatures, the values sent and the submission behaviour must stay exactly as they are.

For the stop-loss request, the Get overload that takes loose arguments creates an ICSolteTorAppointmentTransactionAutoStopLossInput and sets fifteen properties on it. The Asyn overload with the same parameter list creates the same type and sets the same fifteen properties again. The only real difference is the last call: one returns a command, the other submits one. The trading simulation and the auto balance buy-in repeat this pattern with nine properties each.

The present copies agree, so nothing is sent wrongly today. The weakness is in upkeep. The comment on the stop-loss Asyn overload says so itself: a field added to the input type has to be copied in both flattened overloads, or one path sends it unset. The compiler gives no help there, because leaving a property unassigned on a fresh input is perfectly legal C#. A rule that lives only in a comment is one I would rather turn into structure.

The failure would also be hard to spot. Suppose a sixteenth stop-loss value is added to both signatures, but the assignment goes only into the Get body. The Asyn overload still compiles, accepts the argument and drops it. A caller that builds the command and runs it sees the value arrive, while a caller that submits it asynchronously sends whatever default the property holds. Nothing fails at the point of the mistake.

So I give each of the three input types one private static method that takes the loose values, creates the input, fills it and returns it. The Get and Asyn overloads each call that method and then go on to their input-taking overload as they do now. In the scenario above, the sixteenth assignment exists once and serves both paths. The new value still has to be passed at both call sites, but a forgotten argument is now a compile error as long as the new parameter has no default.

One alternative is to let the Asyn overload call the flattened Get overload and submit the command it returns. That removes the duplicate too, but it changes the route: the asynchronous path would no longer go through the Asyn overload that takes an input. These methods are virtual, and FundBiz derives from FundCommandBiz, so a subclass could override that overload and expect flattened submissions to reach it. I keep the present dispatch and share only the part that has no behaviour of its own.

Another option is to drop the long parameter lists and make callers fill the input themselves. That would break code that rightly passes loose values today, so the public signatures stay exactly as they are, including parameter order and the virtual modifier. The shared methods are private because they exist only to keep two overloads in step, and static because they read nothing from the instance. Being private, they add nothing that callers or subclasses could come to depend on.

Take a stop-loss call with customerNo "C1", stopLossValue "5.0", inFundCode "F2" and endDate set to 31 March 2015. Under the present lines both overloads produce an input whose CustomerNo is "C1", StopLossValue is "5.0", InFundCode is "F2" and EndDate is that date. Under the new lines both produce the same four values, because the assignments that fill the input are the very ones the Get overload uses now. The string "5.0" is still not parsed, so it does not become "5".

For the buy-in, take fundCode "F1", outFundCode "F2", transactionsAccount "A", inTransactionsAccount "B", outTransactionsAccount "D" and amount 0.1. Today FundCode holds "F1", OutFundCode "F2", the three account properties hold "A", "B" and "D" in that order, and Amount holds the nearest double to 0.1. The new lines give exactly that on both paths. An amount of -5.0 also passes through unchecked, as before, since deciding which amounts are acceptable is a separate question.

The main new risk is argument order. Fourteen of the fifteen stop-loss values are strings, so two swapped arguments in the call to the shared method would compile and land in the wrong properties. The same holds for the seven simulation strings and the eight buy-in strings. I keep the shared method's parameters in the same names and order as the public overloads, so each call reads as a straight repeat of the signature above it. Named arguments would be safer still, but they would make already long calls much longer, and nothing in these methods uses them.

Freshness of the input matters as well. Each shared method creates a new object on every call and stores it nowhere, so two commands built in a row still cannot share request fields. The comment that explains this for the stop-loss input moves with the code it describes, as do the remarks on the unparsed strings, on EndDate always holding a value, and on the buy-in amount being copied without a range check. They describe the copying, so they belong where the copying happens.

Two comments need new wording. The warning on the stop-loss Asyn overload about copying a new field in both places would become false, so it now says that both overloads share one mapping. The header comment says overloads with loose arguments copy them one-to-one into a new input. That remains true in effect, but a reader would look for the assignments in the wrong place, so I add a sentence saying that these three requests share one private method per request.

I limit this to the three requests with the longest lists of values. With nine or fifteen assignments a missing one is easy to overlook, while for a request that carries one or two values an extra method would cost more reading than it saves. The same step can be taken for any other request once its list grows. The class is partial, so it still has to be checked that no other part already declares a method with one of the new names and the same parameters. That is unlikely, and the compiler would report it at once.

A test should give every parameter a distinct value, call the flattened Get overload and compare each property of the command's Input with what was passed. Distinct values are essential, because equal strings would hide a swap. For the Asyn path, a test subclass can override the input-taking overload to capture its argument, which avoids running anything through BZCommandExecute. Both inputs should then match property by property for all three requests.

The same tests should check that Receiver and CallBack on a built command are still the sender and callBack that were passed, and that two calls with equal arguments yield two distinct input objects. A simulation whose beginDate falls after its endDate is worth including too, since it must go through unaltered on both paths. Together these cover everything a caller could observe, and none of it should change.

@@ -6,7 +6,9 @@
  * when to run it. The Asyn methods build one and pass it to the instance returned by
  * BZCommandExecute.getInstance(). Overloads that take loose arguments copy them one-to-one into a
  * new input, then delegate to the same-named overload that takes the input object, so the
- * Receiver, CallBack and Input wiring is not repeated.
+ * Receiver, CallBack and Input wiring is not repeated. For the stop-loss, trading simulation and
+ * buy-in requests the copying is done by one private Create method per request, which the Get and
+ * the Asyn overload both call, so the two paths always fill the same fields.
  */
 using System;
 using weldavan.quarelio.fund.core.entity;
@@ -21,6 +23,18 @@
 		/// overload. That call builds the command; nothing is executed here.
 		/// </summary>
 		public virtual ICSolteTorAppointmentTransactionAutoStopLossCommand GetSolteTorAppointmentTransactionAutoStopLossCommand(Object sender, CommandCallBack callBack, String customerNo, String agreementNo, String projectName, String stopLossFundCode, String transactionsAccount, String referenceIndexCode, String stopLossValue, String fundCodeCondition, String binaryOperation, String expectValueCondition, String appointmentStyle, DateTime endDate, String inFundCode, String transactionAccount2, String stopLossType)
+        {
+			var  input = CreateSolteTorAppointmentTransactionAutoStopLossInput(customerNo, agreementNo, projectName, stopLossFundCode, transactionsAccount, referenceIndexCode, stopLossValue, fundCodeCondition, binaryOperation, expectValueCondition, appointmentStyle, endDate, inFundCode, transactionAccount2, stopLossType);
+            // The delegated call gets the same sender and callBack, so the built command carries
+            // this caller as its Receiver and CallBack.
+            return GetSolteTorAppointmentTransactionAutoStopLossCommand(sender, callBack, input);
+        }
+
+		/// <summary>
+		/// The only place where the fifteen loose stop-loss values are copied into an input. Most
+		/// of them are strings, so callers must keep the parameter order; a swap would compile.
+		/// </summary>
+		private static ICSolteTorAppointmentTransactionAutoStopLossInput CreateSolteTorAppointmentTransactionAutoStopLossInput(String customerNo, String agreementNo, String projectName, String stopLossFundCode, String transactionsAccount, String referenceIndexCode, String stopLossValue, String fundCodeCondition, String binaryOperation, String expectValueCondition, String appointmentStyle, DateTime endDate, String inFundCode, String transactionAccount2, String stopLossType)
         {
 			// A new input per call keeps two commands from sharing request fields. Nothing is
 			// validated first, so a null or empty string reaches the input unchanged.
@@ -45,36 +59,19 @@
 			input.InFundCode =  inFundCode;
 			input.TransactionAccount2 =  transactionAccount2;
 			input.StopLossType =  stopLossType;
-            // The delegated call gets the same sender and callBack, so the built command carries
-            // this caller as its Receiver and CallBack.
-            return GetSolteTorAppointmentTransactionAutoStopLossCommand(sender, callBack, input);
+            return input;
         }
     #region ICSolteTorAppointmentTransactionAutoStopLossCommand
 
 		/// <summary>
-		/// Uses the same field mapping as the Get overload above but ends in asynchronous
-		/// submission. If a field is added to the input type, it must be copied in both flattened
-		/// overloads, or one path will send it unset.
+		/// Shares its field mapping with the flattened Get overload above but ends in asynchronous
+		/// submission. If a field is added to the input type, the Create method copies it once for
+		/// both overloads.
 		/// </summary>
 		public virtual void AsynSolteTorAppointmentTransactionAutoStopLoss(Object sender, CommandCallBack callBack, String customerNo, String agreementNo, String projectName, String stopLossFundCode, String transactionsAccount, String referenceIndexCode, String stopLossValue, String fundCodeCondition, String binaryOperation, String expectValueCondition, String appointmentStyle, DateTime endDate, String inFundCode, String transactionAccount2, String stopLossType)
         {
 
-			var  input = new ICSolteTorAppointmentTransactionAutoStopLossInput();
-			input.CustomerNo =  customerNo;
-			input.AgreementNo =  agreementNo;
-			input.ProjectName =  projectName;
-			input.StopLossFundCode =  stopLossFundCode;
-			input.TransactionsAccount =  transactionsAccount;
-			input.ReferenceIndexCode =  referenceIndexCode;
-			input.StopLossValue =  stopLossValue;
-			input.FundCodeCondition =  fundCodeCondition;
-			input.BinaryOperation =  binaryOperation;
-			input.ExpectValueCondition =  expectValueCondition;
-			input.AppointmentStyle =  appointmentStyle;
-			input.EndDate =  endDate;
-			input.InFundCode =  inFundCode;
-			input.TransactionAccount2 =  transactionAccount2;
-			input.StopLossType =  stopLossType;
+			var  input = CreateSolteTorAppointmentTransactionAutoStopLossInput(customerNo, agreementNo, projectName, stopLossFundCode, transactionsAccount, referenceIndexCode, stopLossValue, fundCodeCondition, binaryOperation, expectValueCondition, appointmentStyle, endDate, inFundCode, transactionAccount2, stopLossType);
             // Routes through the input-taking overload below, so building and submitting the
             // command stay in one method.
             AsynSolteTorAppointmentTransactionAutoStopLoss(sender, callBack,input);
@@ -116,6 +113,18 @@
 		/// between the three is enforced here.
 		/// </summary>
 		public virtual ICSolteTorIncomeInvestmentTradingSimulationCommand GetSolteTorIncomeInvestmentTradingSimulationCommand(Object sender, CommandCallBack callBack, DateTime beginDate, DateTime endDate, String fundCode, String isTrendTag, String referenceIndexCode, String trendRule, String shortAverage, String mediumAverage, String longAverage)
+        {
+			var  input = CreateSolteTorIncomeInvestmentTradingSimulationInput(beginDate, endDate, fundCode, isTrendTag, referenceIndexCode, trendRule, shortAverage, mediumAverage, longAverage);
+            // The command comes from the input-taking overload above, so this method returns it
+            // unexecuted.
+            return GetSolteTorIncomeInvestmentTradingSimulationCommand(sender, callBack, input);
+        }
+
+		/// <summary>
+		/// The only place where the nine loose simulation values are copied into an input. The
+		/// flattened Get and Asyn overloads both call it.
+		/// </summary>
+		private static ICSolteTorIncomeInvestmentTradingSimulationInput CreateSolteTorIncomeInvestmentTradingSimulationInput(DateTime beginDate, DateTime endDate, String fundCode, String isTrendTag, String referenceIndexCode, String trendRule, String shortAverage, String mediumAverage, String longAverage)
         {
 			var  input = new ICSolteTorIncomeInvestmentTradingSimulationInput();
 			input.BeginDate =  beginDate;
@@ -127,9 +136,7 @@
 			input.ShortAverage =  shortAverage;
 			input.MediumAverage =  mediumAverage;
 			input.LongAverage =  longAverage;
-            // The command comes from the input-taking overload above, so this method returns it
-            // unexecuted.
-            return GetSolteTorIncomeInvestmentTradingSimulationCommand(sender, callBack, input);
+            return input;
         }
     #region ICSolteTorIncomeInvestmentTradingSimulationCommand
 
@@ -156,16 +163,7 @@
 		public virtual void AsynSolteTorIncomeInvestmentTradingSimulation(Object sender, CommandCallBack callBack, DateTime beginDate, DateTime endDate, String fundCode, String isTrendTag, String referenceIndexCode, String trendRule, String shortAverage, String mediumAverage, String longAverage)
         {
 
-			var  input = new ICSolteTorIncomeInvestmentTradingSimulationInput();
-			input.BeginDate =  beginDate;
-			input.EndDate =  endDate;
-			input.FundCode =  fundCode;
-			input.IsTrendTag =  isTrendTag;
-			input.ReferenceIndexCode =  referenceIndexCode;
-			input.TrendRule =  trendRule;
-			input.ShortAverage =  shortAverage;
-			input.MediumAverage =  mediumAverage;
-			input.LongAverage =  longAverage;
+			var  input = CreateSolteTorIncomeInvestmentTradingSimulationInput(beginDate, endDate, fundCode, isTrendTag, referenceIndexCode, trendRule, shortAverage, mediumAverage, longAverage);
             // Delegates so that building and submitting the command happen only in the
             // input-taking overload.
             AsynSolteTorIncomeInvestmentTradingSimulation(sender, callBack,input);
@@ -229,6 +227,16 @@
 		/// passing the same value for all three goes through unchanged.
 		/// </summary>
 		public virtual ICSolteTorAutoBalanceBuyInCommand GetSolteTorAutoBalanceBuyInCommand(Object sender, CommandCallBack callBack, String customerNo, String agreementNo, String projectName, String fundCode, String outFundCode, String transactionsAccount, String inTransactionsAccount, String outTransactionsAccount, double amount)
+        {
+			var  input = CreateSolteTorAutoBalanceBuyInInput(customerNo, agreementNo, projectName, fundCode, outFundCode, transactionsAccount, inTransactionsAccount, outTransactionsAccount, amount);
+            return GetSolteTorAutoBalanceBuyInCommand(sender, callBack, input);
+        }
+
+		/// <summary>
+		/// The only place where the nine loose buy-in values are copied into an input. The
+		/// flattened Get and Asyn overloads both call it.
+		/// </summary>
+		private static ICSolteTorAutoBalanceBuyInInput CreateSolteTorAutoBalanceBuyInInput(String customerNo, String agreementNo, String projectName, String fundCode, String outFundCode, String transactionsAccount, String inTransactionsAccount, String outTransactionsAccount, double amount)
         {
 			var  input = new ICSolteTorAutoBalanceBuyInInput();
 			input.CustomerNo =  customerNo;
@@ -242,7 +250,7 @@
 			// Amount is copied as a double with no range check, so 0 or -5.0 reaches the input as
 			// is. A value like 0.1 is held as the nearest binary double, not an exact decimal.
 			input.Amount =  amount;
-            return GetSolteTorAutoBalanceBuyInCommand(sender, callBack, input);
+            return input;
         }
     #region ICSolteTorAutoBalanceBuyInCommand
 
@@ -266,16 +274,7 @@
 		public virtual void AsynSolteTorAutoBalanceBuyIn(Object sender, CommandCallBack callBack, String customerNo, String agreementNo, String projectName, String fundCode, String outFundCode, String transactionsAccount, String inTransactionsAccount, String outTransactionsAccount, double amount)
         {
 
-			var  input = new ICSolteTorAutoBalanceBuyInInput();
-			input.CustomerNo =  customerNo;
-			input.AgreementNo =  agreementNo;
-			input.ProjectName =  projectName;
-			input.FundCode =  fundCode;
-			input.OutFundCode =  outFundCode;
-			input.TransactionsAccount =  transactionsAccount;
-			input.InTransactionsAccount =  inTransactionsAccount;
-			input.OutTransactionsAccount =  outTransactionsAccount;
-			input.Amount =  amount;
+			var  input = CreateSolteTorAutoBalanceBuyInInput(customerNo, agreementNo, projectName, fundCode, outFundCode, transactionsAccount, inTransactionsAccount, outTransactionsAccount, amount);
             AsynSolteTorAutoBalanceBuyIn(sender, callBack,input);
         }
 
